If a user changes a config value and then sets it back to what the device last reported, the current device still holds it as a pending edit. The device is then reported as having unsent changes, and the value may be sent again for nothing. A change that only restores the device's own value should stop being a pending edit. Changes to other values should behave as they do now.

The Changed branch of ConfigValueChanged converts the new value to bytes. For BITS data objects it instead sets or clears one bit in a copy of the pending or last-read bytes. Then it either overwrites the Value of the matching EditedConfigValues entry or adds a new entry. It never compares the result with CurrentValues, the values last read from the device. So a pending entry survives even when its bytes equal what the device already has. Such entries are kept across device arrivals and trigger EditedConfigValuesPresentNotificationEvent. That tells the user there are unsent changes when nothing differs.

A BITS example shows it. Say the device reported {0x00, 0x00}. Setting BitPosition 9 to "1" stores a pending {0x00, 0x02}. Setting the same bit back to "0" has GetValue find that pending entry, clone it and clear the bit. That gives {0x00, 0x00}, which today is written back into the pending entry and stays there. After the change, the same bytes match the device's CurrentValues entry for that DataObjectIndex and SubSysIndex, so the pending entry is removed. A non-BITS value works the same way. If the device reports {0x05}, typing a value that converts to {0x07} still adds or updates a pending entry as now. Typing one that converts back to {0x05} drops the entry instead of keeping it.

I put the comparison at the single point where the branch decides between updating and adding. Both the plain and the BITS paths reach that point with their final bytes, so both get the rule. The Removed and Cleared paths already drop entries and stay as they are. When the bytes match and there is no pending entry, nothing is added. The device is still upserted at the end, as on every other path that reaches it. The lookup goes into a small private helper. It uses FirstOrDefault on CurrentValues rather than SingleOrDefault, so a duplicated pair in the last-read values cannot make this lookup throw. It compares with SequenceEqual from System.Linq, which is already imported. I considered trimming such entries later in ClearEditedConfig or on arrival. That would leave the false "pending" state visible until the next send, and it mixes two jobs, so it seems worse.

Edge cases are a null converted value, a missing CurrentValues entry and a CurrentValues entry with a null Value. The arrival code already allows for that last one on the tag. None of these counts as a match, so those edits stay pending as today. A matched existing entry is removed whatever its ExpectResponse flag. The edit no longer changes anything, so there is nothing for a response to confirm.

A test should pin down four cases. Changing a value and then restoring the device's value leaves EditedConfigValues empty. The BITS round trip above ends with no entry. A first change that already equals the device value adds nothing. A change to a different value still adds an entry that keeps the event's ExpectedResponse.

@@ -121,9 +121,18 @@
                         }
                     }
                     
-                    // An existing entry keeps its ExpectResponse flag; only a newly added entry
-                    // takes ExpectedResponse from the event.
-                    if (valueToChange != null)
+                    // An edit that only restores the value last read from the device is no
+                    // longer pending, so a matching entry is dropped and nothing is added.
+                    // Otherwise an existing entry keeps its ExpectResponse flag; only a newly
+                    // added entry takes ExpectedResponse from the event.
+                    if (MatchesCurrentValue(changedValue, newValueBytes))
+                    {
+                        if (valueToChange != null)
+                        {
+                            currentValues.Remove(valueToChange);
+                        }
+                    }
+                    else if (valueToChange != null)
                     {
                         valueToChange.Value = newValueBytes;
                     }
@@ -165,6 +174,23 @@
             }
 
             return currentValue == null;
+        }
+
+        /// <summary>
+        /// True when the value last read from the device for the same pair holds exactly these
+        /// bytes. A missing entry or a null on either side never counts as a match.
+        /// </summary>
+        private bool MatchesCurrentValue(ConfigValueChangedEvent changedValue, byte[] newValueBytes)
+        {
+            if (newValueBytes == null)
+            {
+                return false;
+            }
+
+            var deviceValue = _currentDevice.AmDevice.CurrentValues.FirstOrDefault(
+                v => v.DataObjectIndex == changedValue.DataObjectIndex && v.SubSysIndex == changedValue.SubSysIndex);
+
+            return deviceValue != null && deviceValue.Value != null && deviceValue.Value.SequenceEqual(newValueBytes);
         }
 
         /// <summary>
